List items in captured Silverlight lists often come out with useless text. When an item has no automation name of its own, its text is built by gluing together the text of its labels with nothing between them, so an item showing "John" and "Smith" is captured as "JohnSmith". When the list is bound to data objects, Silverlight commonly reports the data object's full type name as the item's name. That name is taken as the item text even though the labels show the real content. Captured item text should read as the user sees it on screen.

Today the Text property of a list item is decided in DoPostCollectFiltering. The method starts from this.UIAName. It adopts the "Label" grandchildren of every child through AdoptGrandChildrenOfAllChildrenByArchetype. Only if the name is null or empty does it walk those labels, read each label's SharedProperties.Text and append PropertyValue.ToString() straight into a StringBuilder. Whatever string results, or the name when there was one, is then added as the item's Text.

That leaves two weaknesses. The first is the concatenation. A data template with several text pieces, such as a first and last name or a title and a date, is the normal case, and those pieces are appended with no separator. Labels "John" and "Smith" on an unnamed item give "JohnSmith". A label whose text carries its own padding keeps that padding.

The second weakness is the trust placed in UIAName. In Silverlight, a ListBoxItem that wraps a bound data object usually gets its automation name from the object's ToString. When the object's type does not override ToString, that is the namespace-qualified type name, for example "Contacts.Models.Person". The current code sees a non-empty name and never looks at the labels, so every item in such a list is captured with the same type name as its text. The client then cannot tell the items apart even though the screen shows distinct content.

I want two things. Label text should be joined with a single space, each piece trimmed and empty pieces skipped. And an automation name that is plainly a type name should give way to the label text when there is any. I keep the overall order of the method: call the base method, adopt the labels, decide the text, add the property. The adoption already happens unconditionally today, and other capture logic probably depends on the labels having been adopted, so I leave that call exactly where it is.

To keep DoPostCollectFiltering readable, I split the decision into small static helpers. BuildTextFromLabels walks the adopted labels in adoption order and joins their trimmed, non-empty texts with a LabelTextSeparator constant of one space. GetLabelText reads a single label's Text property and still returns nothing for a label that has no such property, as the old loop did. ChooseItemText takes the automation name and the joined label text and returns the text to capture. IsDataObjectTypeName answers whether a name looks like a type name.

For the type-name check I use a compiled Regex held in a static readonly field, which needs a using for System.Text.RegularExpressions. The pattern accepts an identifier followed by one or more further identifiers separated by dots, or by a plus for nested types. It optionally ends with a generic arity marker and a bracketed argument list, so "Contacts.Models.Person", "App.Outer+Inner" and "System.Collections.Generic.KeyValuePair`2[System.String,System.Int32]" all match. Every segment must start with a letter or underscore, and spaces are not allowed outside the bracketed argument list. That means "John Smith", "Dr. Who" and "v1.2" do not match. The name is trimmed before matching.

The risk with any such heuristic is a real display name that happens to look dotted, such as a file list item named "readme.txt". Two conditions protect against replacing it wrongly. The label text must be non-empty, because a type name is still better than an empty string when there are no labels. And the automation name must not already appear within the joined label text. If the labels show "readme.txt" and "12 KB", the label text "readme.txt 12 KB" contains the name, so the name is real display text and is kept. A bound data object's type name almost never appears inside its own rendered labels, so that check costs nothing in the case I am fixing.

I considered other approaches. Always preferring label text over the name would be simpler, but it would change the text of every named item that also has labels. Those items work today, and the name is often the better, more deliberate value. Adding a separate property to carry the label text beside the name would leave clients to guess which one to show, and it would add data the capture format does not have today. Replacing only the recognisably bad name keeps the current result for everything else.

Here is what changes for callers. For unnamed items with more than one label, Text now has single spaces between the pieces and no leading or trailing padding on each piece. For items whose name is a dotted type name not found in their labels, Text now comes from the labels. Named items with ordinary names keep their name exactly as before. Unnamed items without labels still get an empty string, because joining nothing yields "", which is what the empty StringBuilder gave. Index, Selected, the visibility flag and the screen rectangle work in the combo box code are untouched, since nothing here touches Index or CollectInformation.

Two examples make the difference concrete. An item with an empty UIAName and labels "John" and "Smith" currently gives Text "JohnSmith" and will give "John Smith". An item whose UIAName is "Contacts.Models.Person" with the same labels currently gives "Contacts.Models.Person" and will give "John Smith". The readme case keeps "readme.txt" both before and after.

Label texts that are whitespace only are skipped rather than turned into a stray separator. Labels adopted in a different order would change the joined text, but that order comes from the adoption call, which I do not touch. The contains check uses ordinal comparison, so it does not depend on culture. A name like "Item.1" is not treated as a type name because "1" does not start a valid identifier, so it stays.

The comments need updating with the behaviour. The class summary should say how the item text is derived. DoPostCollectFiltering gets a remark about the label fallback. The old inline comment, "Without a name of its own", is no longer the whole story and is replaced.

A test should pin down these cases. An unnamed item with two labels should give them joined with one space. A label with surrounding whitespace should be trimmed. An empty label should be skipped. A type-name automation name with labels should give the label text. A type-name automation name without labels should keep the name. A dotted name that appears in the labels should keep the name. A plain name with spaces should keep the name. The regex is worth its own cases for the generic and nested-type forms, and for "Dr. Who" and "v1.2" as non-matches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Automation;
 using Capture.DNET2;
 
@@ -10,7 +11,9 @@
 namespace Capture.Silverlight
 {
     /// <summary>
-    /// Captures Silverlight selectable List items
+    /// Captures Silverlight selectable List items.  The item text is its own
+    /// automation name unless that is missing or is only the type name of a
+    /// bound data object, in which case it is built from the item's labels.
     /// </summary>
     internal class SilverlightListItem
     : SilverlightElement
@@ -21,6 +24,21 @@
         /// that is provided to the client.
         /// </summary>
         private int index = -1;
+
+        /// <summary>
+        /// Separator placed between the texts of the labels an item is built from
+        /// </summary>
+        private const string LabelTextSeparator = " ";
+
+        /// <summary>
+        /// Matches an automation name that is nothing but a namespace qualified
+        /// type name, which is what Silverlight reports for a bound data item
+        /// whose type does not override ToString.
+        /// </summary>
+        private static readonly Regex typeNamePattern = new Regex (
+            @"^[A-Za-z_]\w*([.+][A-Za-z_]\w*)+(`\d+(\[.*\])?)?$",
+            RegexOptions.Compiled);
+
         public int Index
         {
             get
@@ -83,6 +101,10 @@
         /// This is the last step taken during capture will potentially use logic gathered from other 
         /// child controls or itself to alter how the control is captured.
         /// </summary>
+        /// <remarks>
+        /// Adopts the item's labels and captures the item text, falling back
+        /// to the joined label text when the item has no usable name.
+        /// </remarks>
         /// <param name="captureConfigHandle">The capture configuration handle for IPC calls into dnet4</param>
         /// <returns>0 if successful, otherwise an error code</returns>
         protected override int DoPostCollectFiltering (IntPtr captureConfigHandle)
@@ -90,33 +112,92 @@
             int result = base.DoPostCollectFiltering (captureConfigHandle);
             if (result == Capture.DNET2.ErrorCodes.CAPTURE_ERROR_NONE)
             {
-                string text = this.UIAName;
                 List<SilverlightElement> elemChildren = new List<SilverlightElement> (
                     AdoptGrandChildrenOfAllChildrenByArchetype (
                         "Label")
                     );
 
-                // Without a name of its own, the item text is built from its labels
-                if (string.IsNullOrEmpty (text))
-                {
-                    StringBuilder sbText = new StringBuilder ();
-                    foreach (SilverlightElement se in elemChildren)
-                    {
-                        CapturedProperty textProp = se.GetProperty (
-                            Capture.DNET2.SharedProperties.Text);
-                        if (textProp != null)
-                            sbText.Append (textProp.PropertyValue.ToString ());
-                    }
-
-                    text = sbText.ToString ();
-                }
-
-                AddProperty (Capture.DNET2.SharedProperties.Text, 
+                // An item without a usable name of its own takes its text from
+                // its labels; see ChooseItemText for when the name is unusable
+                string labelText = BuildTextFromLabels (elemChildren);
+                string text = ChooseItemText (this.UIAName, labelText);
+
+                AddProperty (Capture.DNET2.SharedProperties.Text,
                     false,
                     text);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the item text from the text of its adopted labels, in the
+        /// order they were adopted, separating the pieces so that the words of
+        /// neighbouring labels do not run together.
+        /// </summary>
+        /// <param name="labels">The labels adopted by this item</param>
+        /// <returns>The joined label text, empty if no label has any text</returns>
+        private static string BuildTextFromLabels (List<SilverlightElement> labels)
+        {
+            StringBuilder sbText = new StringBuilder ();
+            foreach (SilverlightElement se in labels)
+            {
+                string piece = GetLabelText (se);
+                if (piece.Length == 0)
+                    continue;
+
+                if (sbText.Length > 0)
+                    sbText.Append (LabelTextSeparator);
+                sbText.Append (piece);
+            }
+
+            return sbText.ToString ();
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of a single label
+        /// </summary>
+        /// <param name="label">The label to read</param>
+        /// <returns>The label text, empty if the label has none</returns>
+        private static string GetLabelText (SilverlightElement label)
+        {
+            CapturedProperty textProp = label.GetProperty (
+                Capture.DNET2.SharedProperties.Text);
+            if (textProp == null)
+                return string.Empty;
+
+            return textProp.PropertyValue.ToString ().Trim ();
+        }
+
+        /// <summary>
+        /// Decides between the item's automation name and its label text.
+        /// </summary>
+        /// <param name="automationName">The automation name of the item</param>
+        /// <param name="labelText">The joined text of the item's labels</param>
+        /// <returns>The text to capture for the item</returns>
+        private static string ChooseItemText (string automationName, string labelText)
+        {
+            if (string.IsNullOrEmpty (automationName))
+                return labelText;
+
+            // A bound data object's type name is never what the user sees, but
+            // a dotted name that the labels themselves show is real text
+            if (labelText.Length > 0
+                && IsDataObjectTypeName (automationName)
+                && labelText.IndexOf (automationName.Trim (), StringComparison.Ordinal) < 0)
+                return labelText;
+
+            return automationName;
+        }
+
+        /// <summary>
+        /// Tells whether an automation name is only a type name
+        /// </summary>
+        /// <param name="automationName">The automation name of the item</param>
+        /// <returns>true if the name looks like a namespace qualified type name</returns>
+        private static bool IsDataObjectTypeName (string automationName)
+        {
+            return typeNamePattern.IsMatch (automationName.Trim ());
+        }
     }
 }
